A restore always runs exactly eight download managers in parallel, because the controller fixes the count at eight. On machines with a slow link or a slow target disk, eight concurrent downloads compete with each other. On a fast machine, more could help. The number of parallel managers should be something the caller can choose before starting a restore, with eight kept as the default so existing callers behave as they do now. A nonsensical value such as zero or a negative count should be refused straight away rather than producing a restore that never does anything.

Today the controller keeps two static readonly arrays, `DownloadManagers` and `BackgroundWorkers`, each allocated with a literal 8. Every loop in the class takes its bound from `DownloadManagers.Length`. That covers the setup loop, the abort loop in `AbortAndReset` and the foreach in `CloseDownloaders`, so the degree of parallelism is eight and nothing outside the class can change it. The header comment says the same thing in words: "across eight DownloadManagerPlus instances".

The class already has a pattern for caller-chosen restore options. `OverWriteFiles` is a public static that `SetupDownloadManagers` reads once, when it builds the managers. The form sets it from a radio button just before calling setup, and the test sets it to false. A manager count fits the same shape. The caller sets it, then calls `SetupDownloadManagers`, and the value is read at that moment only. I want to follow that rather than add a parameter to `SetupDownloadManagers`. The form and the test both call it with two arguments, and an extra optional parameter would be a second way of doing something the class already does through statics.

I am not making the count a bare public field like `OverWriteFiles`, though. A count of zero would make the setup loop run no times, so no worker would start and no `RestoreProcessFinishedEventArgs` would ever arrive. `RestoreCompleted` would then never be set, and the test that waits on `RestoreCompletedEvent` would hang. A negative count would throw from the array allocation inside `SetupDownloadManagers`, after the temp directory setting has already been changed. Rejecting both in a property setter puts the failure where the mistake is made. So I am adding a public `DownloadManagerCount` property, backed by a private field, whose setter throws `ArgumentOutOfRangeException` for values below 1 and otherwise stores the value. I am also adding a public `DefaultDownloadManagerCount` constant of 8, so callers can restore the default without repeating a magic number. I set no upper limit, because nothing in the class suggests a particular one.

The arrays can no longer be readonly, because their length now depends on a value read at setup time. I am dropping `readonly` from both. They still start out as arrays of `DefaultDownloadManagerCount` null slots. That matters for `AbortAndReset` and `CloseDownloaders` called before any setup, which the form and the test both do: `AbortAndReset` runs before `SetupDownloadManagers` in each case. With eight null slots, `AbortAndReset` still visits eight indices, and the null reference on each is caught as before. In `CloseDownloaders`, the `Any` predicate still throws on the first null, and the method returns without waiting. So that path behaves exactly as it does today.

`SetupDownloadManagers` now reads `DownloadManagerCount` into a local, replaces both arrays with fresh ones of that length, and loops up to the local count. I always allocate new arrays rather than reusing the old ones when the length matches. That keeps the two arrays the same length by construction, and it costs two tiny allocations per restore. The old code overwrote the slots of the existing arrays. A previous set of managers that had not been aborted was already unreachable from the controller after a second setup, so replacing the arrays loses nothing that the old code kept. The body of the loop stays as it is: worker creation, progress reporting, the three handlers, the manager constructor, the two restore flags and `RunWorkerAsync` with the manager as argument. Only the bound changes.

Since the static fields can now be reassigned, `AbortAndReset` and `CloseDownloaders` each read the arrays into locals once and work on those. `CloseDownloaders` is the one where this really matters. It aborts the managers in one loop and then polls `AllDone` in a second statement that re-reads the field on every pass of the while condition. Without the local, a setup running on another thread in between could make the wait watch a different set of managers from the ones it just aborted. With the local, the wait covers exactly the managers it aborted.

In `AbortAndReset`, the loop now indexes the worker and manager locals, bounded by the manager array's length. A mismatch between the two locals could only come from a setup running between the two reads. It would surface as an index exception inside the existing try, which is caught like the null case. So a mismatch cannot escape the method.

Two comments become false and need mending. The header comment's "eight DownloadManagerPlus instances" becomes a configurable number that defaults to eight. The summary on the arrays says "Eight slots". It now has to say that setup replaces both arrays with `DownloadManagerCount` slots, keeping one manager per worker at the same index, and that the slots stay null until setup fills them. The comment in `AbortAndReset` about null slots before setup stays true as written. I am extending it only to say that the loop works on the arrays as they were when it started.

A worked example of the present lines: the form sets `OverWriteFiles` and calls `SetupDownloadManagers(path, date)`. The loop runs for i from 0 to 7, creating eight workers and eight managers, and there is no way to get three.

Under the new lines, the form leaves the count alone. `DownloadManagerCount` is still 8, both arrays are reallocated at length 8, and the loop again runs for i from 0 to 7. The result is the same eight workers, with the same handlers and arguments. If a caller first sets `DownloadManagerCount = 3`, the arrays become length 3 and three workers start. `CloseDownloaders` later aborts three managers and waits for three `AllDone` flags.

A second example: setting `DownloadManagerCount = 0` throws `ArgumentOutOfRangeException` from the setter, and the stored count stays at whatever it was, 8 by default. A following `SetupDownloadManagers` therefore still starts eight managers instead of none.

The progress handler needs no change. It folds reports by `UserState` type into the static counters and never looks at how many managers exist. With fewer managers, the counters simply rise more slowly; with more, faster. `RestoreCompleted` is still set by the first `RestoreProcessFinishedEventArgs` report, as now. I am not touching how many such reports arrive per restore, since that belongs to the managers and the test already copes by unsubscribing after the first event.

Like `OverWriteFiles`, the count is static and shared by every caller, and changing it during a running restore has no effect until the next setup. The property's summary says so explicitly, in the same words the `OverWriteFiles` comment uses. Nothing in the form or the test refers to the arrays, so making them non-readonly and private-reassignable is invisible to them. Every existing call compiles and behaves as before.

A test should pin four things. First, `DownloadManagerCount` defaults to `DefaultDownloadManagerCount`, which is 8. Second, setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Third, a restore run with a count of 1 still reaches `RestoreCompletedEvent` and restores the same files as with the default. Fourth, `AbortAndReset` called after a setup with a smaller count returns without error and lets a following setup with the default count run normally. The test suite should also reset the count to the default after such cases, since the value is static and would otherwise leak into other tests.

@@ -1,6 +1,6 @@
 /*
- * Drives a restore across eight DownloadManagerPlus instances, each started by
- * SetupDownloadManagers on its own BackgroundWorker. Their progress reports are folded into static
+ * Drives a restore across DownloadManagerCount DownloadManagerPlus instances (eight by default),
+ * each started by SetupDownloadManagers on its own BackgroundWorker. Their progress reports are folded into static
  * counters that raise an event whenever they are set. Part-finished reports feed the downloaded
  * and skipped byte totals, file-finished reports feed the restored file count and byte total, and
  * a process-finished report sets RestoreCompleted. CloseDownloaders aborts the managers and blocks
@@ -152,11 +152,34 @@
 
         
         /// <summary>
-        /// Eight slots, one manager per worker at the same index; they stay null until
-        /// SetupDownloadManagers fills them.
-        /// </summary>
-        private static readonly DownloadManagerPlus[] DownloadManagers = new DownloadManagerPlus[8];
-        private static readonly BackgroundWorker[] BackgroundWorkers = new BackgroundWorker[8];
+        /// One manager per worker at the same index; the slots stay null until
+        /// SetupDownloadManagers fills them. SetupDownloadManagers replaces both arrays with new
+        /// ones of DownloadManagerCount slots each, so they always have the same length.
+        /// </summary>
+        private static DownloadManagerPlus[] DownloadManagers = new DownloadManagerPlus[DefaultDownloadManagerCount];
+        private static BackgroundWorker[] BackgroundWorkers = new BackgroundWorker[DefaultDownloadManagerCount];
+
+        /// <summary>
+        /// Number of download managers a restore uses unless DownloadManagerCount is changed.
+        /// </summary>
+        public const int DefaultDownloadManagerCount = 8;
+
+        private static int _DownloadManagerCount = DefaultDownloadManagerCount;
+        /// <summary>
+        /// How many download managers, each on its own BackgroundWorker, SetupDownloadManagers
+        /// starts. Read only when SetupDownloadManagers builds the managers, so changing it later
+        /// does not affect managers already running. Values below 1 are rejected.
+        /// </summary>
+        public static int DownloadManagerCount
+        {
+            get { return _DownloadManagerCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one download manager is needed.");
+                _DownloadManagerCount = value;
+            }
+        }
 
         /// <summary>
         /// Read only when SetupDownloadManagers builds the managers, so changing it later does not
@@ -176,13 +199,16 @@
             _DisplayProp_TotalSkipped = 0;
             // CloseDownloaders has already aborted the managers; this loop also cancels each
             // worker. Before SetupDownloadManagers has run, the slots are null, and the exception
-            // on each is caught, so every index is still visited.
-            for (int x = 0; x < DownloadManagers.Length; x++)
+            // on each is caught, so every index is still visited. The loop works on the arrays as
+            // they were when it started.
+            DownloadManagerPlus[] managers = DownloadManagers;
+            BackgroundWorker[] workers = BackgroundWorkers;
+            for (int x = 0; x < managers.Length; x++)
             {
                 try
                 {
-                    BackgroundWorkers[x].CancelAsync();
-                    DownloadManagers[x].Abort();
+                    workers[x].CancelAsync();
+                    managers[x].Abort();
                 }
                 catch
                 {
@@ -193,7 +219,10 @@
 
         public static void CloseDownloaders()
         {
-            foreach (DownloadManagerPlus plus in DownloadManagers)
+            // Both the abort and the wait below use this one array, so the wait covers exactly
+            // the managers that were aborted even if SetupDownloadManagers replaces the arrays.
+            DownloadManagerPlus[] managers = DownloadManagers;
+            foreach (DownloadManagerPlus plus in managers)
             {
                 try
                 {
@@ -211,7 +240,7 @@
             // without waiting.
             try
             {
-                while (DownloadManagers.Any(o => o.AllDone == false)) Thread.Sleep(100);
+                while (managers.Any(o => o.AllDone == false)) Thread.Sleep(100);
             }
             catch
             {
@@ -224,7 +253,11 @@
             // The temp directory goes on the root of the target's drive: a TargetPath of
             // D:\Restore\ gives D:\DTK_TEMP\.
             global::DownloadManagers.Settings.Instance.TempDir = new DirectoryInfo( TargetPath).Root + @"DTK_TEMP\";
-            for (int i = 0; i < DownloadManagers.Length; i++)
+            // The count is read once here; both arrays are replaced so that they match it.
+            int count = DownloadManagerCount;
+            DownloadManagers = new DownloadManagerPlus[count];
+            BackgroundWorkers = new BackgroundWorker[count];
+            for (int i = 0; i < count; i++)
             {
                 BackgroundWorkers[i] = new BackgroundWorker();
                 // The progress handler below depends on reports made through these workers, and
